When a temporary good that the client already holds is refreshed from a new message, the record can end up describing two things at once. If the category changes, the old bag item, equipment or pet stays readable next to the new one. If reading the message fails partway, the record keeps a mix of new and old values. A found item should only expose the content that belongs to its current category, and nothing for an unrecognised one. A refresh that fails should leave the record as it was. Names, costs and end times from ordinary messages must stay as they are.

A found item is one record that is meant to stand for one message, but the present class keeps its content in three independent fields: equipInfo, itemInfo and petInfo. Update fills whichever one matches data.Category and never touches the other two. On a freshly constructed record that is harmless, because the other two are still null. It stops being harmless as soon as Update runs a second time on the same object, and BagModel does call found.Update(pbItem) as well as constructing new records.

Take a record built from a message with id 7, category Pet, and a cost of key 10 and amount 50. PetInfo holds the pet, and EquipItem and ItemInfo are null. Now a message with id 7 and category Item arrives. Under the present lines ItemType becomes Item, itemInfo is built, and GetName returns the bag item's name, but PetInfo still returns the pet from the first message. If the second message carries a category that matches no case, ItemType takes that value, GetName returns an empty string, and PetInfo still hands out the old pet. The comment in Update even states that every view is left untouched in that case. I can't tell from this class whether the server ever changes the category of an existing id, but the class accepts it and then answers inconsistently.

The second weakness is the order of work. Update writes Id first, then reads the cost through data.GetBackCost, then writes EndTime and ItemType, and only then builds the view. Suppose the same record gets a message with id 9 and category Equip, and UpdateEquip throws on its payload. At that moment Id is 9, the cost and end time are the new ones, ItemType is Equip, and equipInfo is a new BagItem that was never completely filled. The exception reaches the caller, but the half-changed record stays wherever it was held. A failure on GetBackCost is similar: the id has changed and everything else is old.

The smallest repair for the first problem would be to set the three fields to null before the switch. I don't want that, because it makes the second problem worse: a failed build would then also have thrown away the good view. Nulling the two others inside each case would work, but it means six assignments plus a default case, and any new category has to remember all of them. The rule I want is that there is one view, so I would rather store one view.

So the three fields become a single private field, view, typed as object, and each property returns it only when ItemType names its category. The check on ItemType is necessary and not decoration. The equipment case creates a BagItem and holds it as an EquipItem, so BagItem is an EquipItem here. A plain type test would make ItemInfo return the equipment and EquipItem return ordinary bag items. With the category checked first, an Equip record still gives null from ItemInfo, as a newly constructed one does today.

Update then gets two phases. It works out the category, builds the view through a private static BuildView and reads both cost values into locals. Only after that does it write the fields. BuildView is static so that it cannot change the record by accident, and it keeps the existing calls: UpdateItem with data.Prop, UpdateEquip with data.Equip and 0 on an EquipItem variable, and setPetData with data.Pet. An unmatched category returns null. I don't catch anything, so a bad message still throws to the caller just as it does now. What remains in the second phase is reading Id and EndTime from the message and assigning, and those are probably plain accessors.

Going back to the examples, after the Pet record is refreshed as Item, ItemInfo is the new bag item, GetName gives its name, and PetInfo and EquipItem are null. After an unmatched category all three are null and GetName still returns an empty string. When UpdateEquip throws for id 9, the record still says id 7, key 10, amount 50 and category Pet, with its pet in place.

For callers the property names, types and public fields are unchanged. The window tests data.ItemType against Equip before using data.EquipItem, which fits the new rule. Its pet click handler reads data.PetInfo when the click happens, so a row drawn before a category change would now pass null where it used to pass the outdated pet. That is the honest answer, but it's worth checking that the window redraws after such a refresh. BagModel also groups ids by found.ItemType, and whether it moves an id when the category changes has to be checked there. A refresh still creates a new view object each time, so I'm not introducing reuse of old instances.

One limit stays. ItemType is a public field, so other code could write it without going through Update, and then the properties would follow the written value. Making it read-only from outside might break a writer I don't know about, so I leave it alone. GetName goes through the properties and so uses the same rule. The class comment and the remark about untouched views both become false and need rewriting.

A test should build a record for each category and check that exactly one property is set and the name matches. It should then refresh across categories, including Item to Equip and back, since those two share a runtime type, and refresh with an unmatched value. Last, it should feed a message whose content or cost makes the refresh throw, and compare every public field and property with what they were before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PBTemporaryGood message as a client-side record. The constructor hands straight to
- * Update, which copies the id, the cost key and amount, and the end time. Update then builds the
- * bag-item, equipment or pet view that matches the message category. GetName reads the name from
+ * Update, which first builds the bag-item, equipment or pet view that matches the message category
+ * and then takes over the id, the cost key and amount, the end time and that view together. Only
+ * the view of the current category can be read; the other view properties return null. An Update
+ * that throws while building leaves the record as it was. GetName reads the name from
  * whichever view matches ItemType, and returns an empty string for any other category.
  */
 using ILGame;
@@ -19,32 +21,31 @@
     public ClientFoundItemType ItemType;
     public int EndTime;
 
-    private EquipItem equipInfo;
+    // The single view of the current message, or null for an unknown category. Equipment is held
+    // in a BagItem too, so the properties below go by ItemType and not by the runtime type alone.
+    private object view;
  
     public EquipItem EquipItem
     {
         get
         {
-            return equipInfo;
+            return ItemType == ClientFoundItemType.Equip ? view as EquipItem : null;
         }
     }
 
-    private BagItem itemInfo;
     public BagItem ItemInfo
     {
         get
         {
-            return itemInfo;
+            return ItemType == ClientFoundItemType.Item ? view as BagItem : null;
         }
     }
-
-    private PetData petInfo;
 
     public PetData PetInfo
     {
         get
         {
-            return petInfo;
+            return ItemType == ClientFoundItemType.Pet ? view as PetData : null;
         }
     }
 
@@ -55,28 +56,41 @@
 
     public void Update(PBTemporaryGood data)
     {
+        // Build the view and read the cost before any field is written, so that a message that
+        // cannot be read does not leave the record half old and half new.
+        ClientFoundItemType newType = (ClientFoundItemType)data.Category;
+        object newView = BuildView(newType, data);
+        int newCostItem = data.GetBackCost.AttrKey;
+        int newCostNum = data.GetBackCost.AttrValue;
+
         Id = data.Id;
-        CostItem = data.GetBackCost.AttrKey;
-        CostNum = data.GetBackCost.AttrValue;
+        CostItem = newCostItem;
+        CostNum = newCostNum;
         EndTime = data.EndTime;
-        // The numeric category is cast straight to the enum. A value that matches none of the
-        // three cases leaves every view untouched, so GetName falls through to string.Empty for
-        // it.
-        ItemType = (ClientFoundItemType)data.Category;
-        switch (ItemType)
+        ItemType = newType;
+        view = newView;
+    }
+
+    // The numeric category is cast straight to the enum. A value that matches none of the three
+    // cases has no view, so every view property is null and GetName returns string.Empty for it.
+    private static object BuildView(ClientFoundItemType type, PBTemporaryGood data)
+    {
+        switch (type)
         {
             case ClientFoundItemType.Item:
-                itemInfo = new BagItem();
-                itemInfo.UpdateItem(data.Prop);
-                break;
+                BagItem item = new BagItem();
+                item.UpdateItem(data.Prop);
+                return item;
             case ClientFoundItemType.Equip:
-                this.equipInfo = new BagItem();
-                this.equipInfo.UpdateEquip(data.Equip, 0);
-                break;
+                EquipItem equip = new BagItem();
+                equip.UpdateEquip(data.Equip, 0);
+                return equip;
             case ClientFoundItemType.Pet:
-                petInfo = new PetData();
-                petInfo.setPetData(data.Pet);
-                break;
+                PetData pet = new PetData();
+                pet.setPetData(data.Pet);
+                return pet;
+            default:
+                return null;
         }
     }
 
@@ -85,11 +99,11 @@
         switch (ItemType)
         {
             case ClientFoundItemType.Item:
-                return itemInfo.ItemName;
+                return ItemInfo.ItemName;
             case ClientFoundItemType.Equip:
-                return this.equipInfo.ItemName;
+                return this.EquipItem.ItemName;
             case ClientFoundItemType.Pet:
-                return petInfo.Name;
+                return PetInfo.Name;
         }
 
         return string.Empty;
